Once the camera has started following the bike, switching views with CameraViewChange ("side", "back", "zoom", "start") does not animate. LateUpdate puts the camera back at the old offset from the bike on every frame, so the one-second move never shows. When that move finishes, the camera snaps to the new preset in a single frame. The move also aims at the spot where the preset was when the change began, and the bike has left that spot by the end. A view change should glide to the new preset over the same second while the camera keeps travelling with the bike.

Once SetIntroCameraView has run, mbStartFollow is true and stays true. From then on LateUpdate sets the camera's position to _goPlayer.transform.position + CamOffset on every frame. CameraViewChange picks a new Obj and starts an iTween.MoveTo towards Obj.transform.position. That tween moves the object during the update step, and LateUpdate runs afterwards and overwrites the position. The tween and the follow code fight each other, and the follow code always wins.

So for the whole second the camera stays at the old offset. Only when the tween's oncomplete calls SetingupCamerarFollow is CamOffset recomputed as Obj.transform.position - _goPlayer.transform.position. On the next LateUpdate the camera jumps there at once.

Even without that conflict, the MoveTo target is a world position read at the moment of the call. The preset root is moved along with the player in LateUpdate, so the preset itself keeps up with the bike, but the tween's destination does not.

Here is a concrete case. The bike is at (0,0,0) and CamOffset is (-2,1,0). A call with "back" selects a preset sitting at offset (0,1,-4) from the bike. Over the second the bike reaches (0,0,20). Under the present lines the camera sits at (-2,1,z) for the whole second. Then it jumps from (-2,1,20) to (0,1,16).

The fix is to tween the offset rather than a world position. The camera's offset from the bike should go from (-2,1,0) to (0,1,-4) with the same one-second easeInOutSine. Each frame it lands at the bike's position plus that offset, so at the end it is at (0,1,16) with no jump.

There are other options. One is to clear mbStartFollow while the tween runs. That stops the overwrite, but the preset root's update is also gated on mbStartFollow, so the root would freeze. Every view change would then reset the offsets to wherever the bike happened to be, so the framing would depend on speed. Another option is to keep MoveTo but pass it the preset's Transform. That still samples a position rather than tracking a point that moves with the bike. Tweening the offset fits what LateUpdate already does, since it places the camera at player + CamOffset. iTween already provides ValueTo, which can tween a Vector3 and report each value through an onupdate message.

Here is the plan. CameraViewChange computes the start offset as this.transform.position - _goPlayer.transform.position. I use the camera's actual offset rather than CamOffset so the start is right even before the intro has set CamOffset. The target is Obj.transform.position - _goPlayer.transform.position. It then runs ValueTo with the same time, easing and oncomplete as before.

A new onupdate handler stores each value in CamOffset and also places the camera at player + offset. Placing the camera there matters when mbStartFollow is still false, because LateUpdate would not move the camera in that case. When mbStartFollow is true, LateUpdate recomputes the same sum later in the frame, so the two writes agree.

At completion, SetingupCamerarFollow works out CamOffset from the preset again. While the root follows the bike, that equals the tween's final value, so nothing moves. I also stop any running tweens on the camera before starting a new one. Two quick calls would otherwise leave two value tweens both writing CamOffset.

There are a few edge cases. An unrecognised string still leaves Obj as it is and tweens back to the current preset, as the comment in CameraViewChange says. Before the intro has fired, the root does not follow the bike. If the bike moves during such an early change, the final recompute can still shift the camera slightly. The bike is probably stationary in that first second.

Nothing about which preset each name selects changes, and neither does the requirement of four tagged children. The header comment and LateUpdate need comment updates so they describe the offset being tweened.

A test should call CameraViewChange("back") while the player moves at a constant speed. It should check that the camera's offset from the player changes smoothly over the second. It should also check that the offset at completion equals the preset's offset, and that the camera never jumps on the completion frame.

@@ -2,7 +2,8 @@
  * Moves this camera between preset viewpoint objects found under a camera-position root, then
  * keeps it at a fixed offset from the player bike. Start collects the root's children tagged
  * "Side" into _LiCampos and, one second later, picks preset 2 and records the offsets.
- * CameraViewChange tweens the camera to a named preset, and when the tween finishes
+ * CameraViewChange tweens the camera's offset from the bike towards a named preset, so the camera
+ * keeps travelling with the bike while it changes view, and when the tween finishes
  * SetingupCamerarFollow records fresh offsets so LateUpdate can follow. The preset indices depend
  * on the order of the children under _goCameraPOS, and at least four tagged children are needed.
  */
@@ -47,6 +48,8 @@
 		// chosen so far.
 		if(Obj.tag == "Side")
 		{
+			// During a view change the tween moves CamOffset itself, so the camera glides to the new
+			// preset here instead of being held at the old offset.
 			if (mbStartFollow)
 			{   this.transform.position = _goPlayer.transform.position + CamOffset;
 				this.gameObject.transform.LookAt (_Target.transform.position + new Vector3 (0, 0, 1));
@@ -85,14 +88,29 @@
 			break;
 		
 		}
-		iTween.MoveTo (this.gameObject, 
+		// Tween the offset from the bike rather than a world position: LateUpdate places the camera
+		// at player + CamOffset every frame, and the preset moves along with the bike, so a fixed
+		// world target would be overwritten while following and left behind by the moving bike.
+		iTween.Stop (this.gameObject);
+		iTween.ValueTo (this.gameObject, 
 			iTween.Hash (
-				"position", Obj.transform.position,
+				"from", this.transform.position - _goPlayer.transform.position,
+				"to", Obj.transform.position - _goPlayer.transform.position,
 				"time", 1,
 				"easetype", iTween.EaseType.easeInOutSine,
+				"onupdatetarget", this.gameObject,
+				"onupdate", "UpdateCameraOffset",
 				"oncompletetarget", this.gameObject,
 				"oncomplete", "SetingupCamerarFollow")
 		);
+	}
+
+	void UpdateCameraOffset(Vector3 mvOffset)
+	{
+		// Also place the camera here, because LateUpdate only applies CamOffset once following
+		// has started.
+		CamOffset = mvOffset;
+		this.transform.position = _goPlayer.transform.position + CamOffset;
 	}
 
 	void CamerapositionFind()
